ShowNotification accepts a count_down_time, but the value has no effect: both the top and the centre notification show fixed text and fade out after show_time. A caller who asks for a countdown gets none, and nothing says so. Please make it work in both places. A positive count_down_time should show the remaining whole seconds in parentheses after the message, going down once a second. The notification must stay until both the countdown and show_time are over, with the plain message shown once the countdown ends. Calls without a countdown must behave as they do now.

ShowNotification declares count_down_time with a default of -1, and both coroutines do the same two things with their label: they assign msg to its text once and then wait for show_time seconds before tween.PlayReverse(). Nothing in that sequence depends on count_down_time. The summary above ShowNotification explains show_time only, so a caller has no hint that the last parameter is inert.

Take ShowNotification("Place bets", NotificationType.Center, 3f, 5f). Today the centre label reads "Place bets" for three seconds and fades, although a five-second countdown was requested. With the new code the label reads "Place bets (5)", then (4), (3), (2) and (1), each for about one second. It then returns to "Place bets", and the fade starts about five seconds after the call.

The two durations need a clear relation, because show_time defaults to 3f and a caller may pass a longer countdown. Letting show_time win would cut a five-second countdown off at 2, which defeats its purpose. Letting the countdown win would shorten a notification whose caller asked for a longer show_time. I therefore keep the text until both have passed. The countdown runs first, and whatever is left of show_time is spent on the plain message.

The default of -1 already reads as "no countdown", so I treat every value that is not positive that way. BettingViewScript passes only the message, the type and time / 1000f, so its calls land in this case. The countdown loop is then never entered, the text is set to msg in the same frame as before, and the wait is show_time minus an elapsed time of zero. I keep that final yield even when nothing is left to wait for, because today a show_time of 0 still goes through a yield between PlayForward and PlayReverse.

The logic is identical for both labels, so I want it once, in a KeepTextThread iterator that takes the label. The obvious way to run it would be to start it as a second coroutine and yield on that. This would break the rule in the header comment, that the old coroutine is stopped before a new one starts: the stored handle covers only the outer coroutine, and Unity does not stop a separately started inner one along with it. An orphaned countdown would keep writing its old text over the next message. Instead, each outer coroutine steps the iterator itself with MoveNext and yields its Current. Everything then runs inside the one coroutine that the handle refers to, and stopping it stops the countdown too.

For the ticking, simply waiting one second per number would drift, since WaitForSeconds resumes on the first frame after the time is up and each small overrun would add to the next. I take Time.time at the start and recompute the remaining time from it after every wait. Each wait lasts only until the next whole second. If a wait ends 0.02 seconds late with 3.98 seconds remaining, the label shows 4 and the next wait is 0.98 seconds. Both Time.time and WaitForSeconds follow the time scale, so a slowed or paused game affects them alike.

The number is the remaining time rounded up, so a countdown starts at the value the caller passed and never shows 0 while time is left. Fractions work as well. With show_time 4f and count_down_time 2.5f, the label shows (3) for half a second, then (2) and (1) for about a second each, and then the plain message for the remaining 1.5 seconds. Today the same call shows the plain message for all four seconds.

The wait inside the loop is the remaining time minus one less than the displayed number, which is always above 0 and at most 1. If rounding leaves the remaining time a hair above a whole second, the same number is set once more and the following wait is tiny, so the loop corrects itself on the next frame. A long frame hitch can skip a number, which is right, because the display should match the time that is really left.

For the display I use a single private format string with the message first and the number in parentheses. The message goes in as an argument to string.Format and not as part of the format, so braces in a message are harmless. I also bring the header comment and the ShowNotification summary up to date, since saying that show_time alone decides how long the text stays would no longer be true.

Tests should pin down the call without a countdown, where the text never gains a suffix and the fade starts after show_time. They should also cover a countdown longer than show_time, one shorter than it, and a fractional one. The most valuable case is a second message sent to the same label mid-countdown: the label must show only the new message from then on, with no tick from the first. Running a countdown at the top and another in the centre together should show that they do not disturb each other.

@@ -2,7 +2,8 @@
  * Shows short text notifications in two places, a top label and a centre label, each faded in and
  * out by its own TweenAlpha. ShowNotification keeps at most one running coroutine per place and
  * stops the old one before starting a new one. A static Instance lets other scripts reach this
- * object while it exists.
+ * object while it exists. A notification can also carry a countdown, whose remaining whole
+ * seconds are shown behind the text.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         public UILabel NotificationOnTopLabel;
         public UILabel NotificationCenterLabel;
         public UISprite BackgroundNotificationCenter;
+
+        /// <summary>
+        /// {0} is the message, {1} the remaining whole seconds of the countdown.
+        /// </summary>
+        private const string COUNT_DOWN_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// One handle per place so a new message can stop the previous timer; otherwise the old
@@ -47,6 +53,9 @@
         /// <summary>
         /// show_time is how many seconds the text stays before fading out; a stopped coroutine
         /// never plays its reverse, and the new one fades in anyway.
+        /// A positive count_down_time shows the remaining whole seconds behind the text. The text
+        /// then stays until both the countdown and show_time are over. Zero or less means no
+        /// countdown.
         /// </summary>
         public void ShowNotification(string msg, NotificationType type, float show_time = 3f, float count_down_time = -1)
         {
@@ -71,8 +80,11 @@
             var tween = this.NotificationOnTopLabel.GetComponent<TweenAlpha>();
             tween.PlayForward();
 
-            this.NotificationOnTopLabel.text = msg;
-            yield return new WaitForSeconds( show_time );
+            // Stepped by hand, so stopping this coroutine also stops the countdown.
+            IEnumerator text_thread = this.KeepTextThread( this.NotificationOnTopLabel, msg, show_time, count_down_time );
+            while( text_thread.MoveNext() ) {
+                yield return text_thread.Current;
+            }
 
             tween.PlayReverse();
         }
@@ -101,9 +113,35 @@
             var tween = this.NotificationCenterLabel.GetComponent<TweenAlpha>();
             tween.PlayForward();
 
-            this.NotificationCenterLabel.text = msg;
-            yield return new WaitForSeconds( show_time );
+            // Stepped by hand, so stopping this coroutine also stops the countdown.
+            IEnumerator text_thread = this.KeepTextThread( this.NotificationCenterLabel, msg, show_time, count_down_time );
+            while( text_thread.MoveNext() ) {
+                yield return text_thread.Current;
+            }
             tween.PlayReverse();
+        }
+
+        /// <summary>
+        /// Sets the text of the label and ends when it may fade out. The countdown, if any, runs
+        /// first; the plain message then fills what is left of show_time.
+        /// </summary>
+        IEnumerator KeepTextThread(UILabel label, string msg, float show_time, float count_down_time)
+        {
+            float start_time = Time.time;
+            float remaining = count_down_time;
+            while( remaining > 0f ) {
+                int seconds = Mathf.CeilToInt( remaining );
+                label.text = string.Format( COUNT_DOWN_FORMAT, msg, seconds );
+
+                // Wait only until the next whole second, and measure from start_time, so that late
+                // frames do not add up.
+                yield return new WaitForSeconds( remaining - (seconds - 1) );
+                remaining = count_down_time - (Time.time - start_time);
+            }
+
+            label.text = msg;
+            float rest_time = show_time - (Time.time - start_time);
+            yield return new WaitForSeconds( Mathf.Max( 0f, rest_time ) );
         }
 
         void OnDestroy()
